The game reports the player's progress (block, level, user name) to the Android side only once, at startup. Afterwards the Android side keeps stale values. Game code needs a way to report current data again, and the data should be refreshed automatically when the app resumes.

Right now Awake builds one GET request whose string is DATA, the game name, ProfileStgData.currentBlock plus one, CommonTools.GetLevel(Profile.Exp) and Profile.userName, all joined by commas. It sends that request once, right after asking for the music setting. Nothing sends it again. As the player clears blocks or gains experience, the Android side keeps the numbers from launch. Other code already reaches the bridge through ActivityMessage.INSTANCE to send clicks, records and other GET requests, but it has no call for player data. The only way to resend it would be to copy the whole string into each caller.

I want one public method, ReportPlayerData, that builds and sends the request exactly as Awake does now. Awake will call it, so the startup request stays byte for byte the same. Game code can then call it after progress, and the RESUME branch of OnApplicationPause will call it as well, because progress made before a pause may have changed the values. I am not adding a new RECORD event or changing the DATA format, because the Java side already understands GET,DATA in this shape. Keeping the same fields and order means it only sees more requests it already handles. The note about a comma in the user name moves with the code, since that is still true.

For example, take a player on block 0 named Tom whose experience gives level 3. Startup sends "GET,DATA,<game name>,1,3,Tom", today and after the change. Say he reaches block 2 and level 5. Today nothing further is sent. After the change, calling ReportPlayerData, or any resume, sends "GET,DATA,<game name>,3,5,Tom".

Unity probably calls OnApplicationPause(false) once near startup too, so the same DATA request may go out twice in quick succession. That should be harmless for a GET that only passes values to the Java side. The resume call comes after RESUME, so the Java side sees the activity resume before the refreshed data. A test should check two things: Awake still sends the same startup string, and a resume sends RESUME followed by DATA built from the current Profile values.

@@ -202,10 +202,8 @@
                     }
                 }
             }, null, null);
-            // DATA carries the game name, the current block made 1-based, the level computed from
-            // Exp and the user name, joined by commas. A comma inside the user name would add an
-            // extra field.
-            SendGetRequest("DATA,生死狙击单机版," + (ProfileStgData.currentBlock + 1) + "," + CommonTools.GetLevel(Profile.Exp) + "," + Profile.userName, null, null, null, null);
+            // First report of player data; resume and game code may send it again later.
+            ReportPlayerData();
             SendActivityRequest("START", AndroidUtil.acitivity, null, null, null);
             string apkMD5 = AndroidUtil.GetMD5();
             // The loop stops at the first hash that matches.
@@ -237,7 +235,19 @@
         else
         {
             SendActivityRequest("RESUME", AndroidUtil.acitivity, null, null, null);
-        }
+            // Progress made before the pause may have changed the block or level.
+            ReportPlayerData();
+        }
+    }
+
+    /// <summary>
+    /// Sends GET,DATA carrying the game name, the current block made 1-based, the level computed
+    /// from Exp and the user name, joined by commas. Call it again after progress so the Android
+    /// side sees current values. A comma inside the user name would add an extra field.
+    /// </summary>
+    public void ReportPlayerData()
+    {
+        SendGetRequest("DATA,生死狙击单机版," + (ProfileStgData.currentBlock + 1) + "," + CommonTools.GetLevel(Profile.Exp) + "," + Profile.userName, null, null, null, null);
     }
 
     void Start()
